SetKeyViewStateMprMessage accepts camera numbers that no view can use. A slab thickness that is NaN, infinite or negative, or an image rotation that is NaN or infinite, is stored as given and only causes trouble later, on the receiving side. Such values should be refused with an out-of-range argument error when the message is created, so the fault appears at the sender. A null image rotation is also misreported as "null or empty", although empty is allowed. It should be reported as a null argument like the others. Valid view states, including zero thickness and empty rotations, must keep working.

The constructor checks its reference arguments but not its numbers. slabThicknessMm goes straight into SlabThicknessMm, and the comment above that assignment says openly that there is no range check. The values inside imageRotation get no attention either, because only the dictionary reference is tested. So a message can be built that looks complete and still carries a thickness or a rotation that has no meaning for a camera.

This matters because the receiver trusts the message. KeyViewStateMprHandler assigns message.SlabThicknessMm to its own _slabThicknessMm value and copies message.ImageRotation into a new dictionary. A NaN therefore probably ends up in the state of every view that accepts the message, and by then the call stack no longer points at the sender that computed it. The constructor is the one place every message passes through, and it already rejects bad arguments, so the check belongs there and not in each handler.

For the thickness, the obvious test slabThicknessMm < 0 is not enough on its own, because any comparison with NaN is false and NaN would pass. I need an explicit test for NaN and infinity together with the sign test. I put that in a small IsFinite helper built on double.IsNaN and double.IsInfinity, because the rotations need the same question answered. Zero stays legal, since a slab without extent is a sensible state for a plain slice.

For the rotations, only non-finite values are wrong. A negative angle or one beyond a full turn is still a usable rotation, and these lines do not say which unit is used, so I neither limit the range nor normalise anything. I check every entry and not only the one for mprOrientation, because the whole dictionary travels with the message and another orientation may be shown later. An empty dictionary has nothing to check and passes, which agrees with the existing comment that the dictionaries may be empty or lack keys.

The null check for imageRotation has a defect of its own. It throws a plain ArgumentException whose message is "imageRotation is null or empty", while its neighbours throw ArgumentNullException with the parameter name. The text is wrong, since an empty dictionary is accepted, and ParamName is left unset. As I am now defining exactly what is refused about this argument, the null case should say what it means. ArgumentNullException derives from ArgumentException, so a catch block for the old type still catches it; only code that compares the exact type or the message text would notice.

Take a slabThicknessMm of double.NaN with all other arguments valid. Today the constructor returns normally and SlabThicknessMm is NaN. With the new check, IsFinite returns false and the constructor throws ArgumentOutOfRangeException with "slabThicknessMm" as the parameter name and NaN as the actual value. A thickness of -2.5 is stored today and is refused by the sign test afterwards, while 0 and 2.5 are stored in both cases. Similarly, an imageRotation whose single entry holds double.PositiveInfinity is accepted today and then fails with an exception that names the orientation concerned, whereas an entry of -90 is accepted before and after.

Order matters a little. I run the numeric checks after all the null checks, so a call that already fails on a null argument does not start failing on a number instead. It also means imageRotation is known to be non-null before it is enumerated. Both checks run before the first property is assigned. The rotation helper takes an IEnumerable of key/value pairs, which needs System.Collections.Generic. The handler already builds a Dictionary from the same property, so ImmutableDictionary very probably supports that interface, and a build will confirm it.

The comment at the assignment becomes false for the thickness, so it has to change, while it stays true for the matrix and the point of interest. I also document the guarantees on SlabThicknessMm and ImageRotation, because the author of a handler reads the properties and not the constructor. One thing still has to be checked: that no sender uses a negative or infinite thickness as a marker for "no slab". WpfMprViewControl creates this message, and it is the first place to look.

Tests should pin down that NaN, both infinities and a negative thickness each throw with the parameter name slabThicknessMm, and that zero is kept. For rotations, they should cover a bad value in an entry other than the one for mprOrientation, a negative angle that is accepted, and an empty dictionary that is accepted. A last case should assert ArgumentNullException with the parameter name imageRotation for null.

@@ -6,6 +6,7 @@
  * orientation properties name single orientations alongside them.
  */
 using System;
+using System.Collections.Generic;
 using Valvaren.Hrs.DomainObjects;
 using Valvaren.Hrs.Framework.Message;
 
@@ -21,9 +22,15 @@
       /// </summary>
       public Orientation? OldOrientation { get; private set; }
       public Orientation MprOrientation { get; private set; }
+      /// <summary>
+      /// Always finite and never negative. Zero is allowed.
+      /// </summary>
       public double SlabThicknessMm { get; private set; }
 
       public ImmutableDictionary<Orientation, Vector3> ImagePan { get; private set; }
+      /// <summary>
+      /// Every rotation in here is finite. The dictionary may be empty.
+      /// </summary>
       public ImmutableDictionary<Orientation, double> ImageRotation { get; private set; }
       public ImmutableDictionary<Orientation, Zoom> Zoom { get; private set; }
 
@@ -49,15 +56,17 @@
          // The dictionaries must be non-null but may be empty or lack keys. Nothing checks that
          // mprOrientation or oldOrientation has an entry in them.
          if (imagePan == null) { throw new ArgumentNullException("imagePan"); }
-         if (imageRotation == null) { throw new ArgumentException("imageRotation is null or empty"); }
+         if (imageRotation == null) { throw new ArgumentNullException("imageRotation"); }
          if (zoom == null) { throw new ArgumentNullException("zoom"); }
          if (viewpoint == null) { throw new ArgumentNullException("viewpoint"); }
+         CheckSlabThickness(slabThicknessMm);
+         CheckImageRotation(imageRotation);
 
          Source = source;
          OldOrientation = oldOrientation;
          MprOrientation = mprOrientation;
-         // Slab thickness, the matrix and the point of interest are stored as given, with no range
-         // or shape checks.
+         // The slab thickness has been checked above. The matrix and the point of interest are
+         // stored as given, with no range or shape checks.
          SlabThicknessMm = slabThicknessMm;
 
          ImagePan = imagePan;
@@ -72,5 +81,34 @@
          // CopyMprToGroupPolicyExtension, so receivers may see null.
          Lut = lut;
       }
+
+      private static void CheckSlabThickness(double slabThicknessMm)
+      {
+         // The sign test alone would let NaN pass, because every comparison with NaN is false.
+         if (!IsFinite(slabThicknessMm) || slabThicknessMm < 0)
+         {
+            throw new ArgumentOutOfRangeException("slabThicknessMm", slabThicknessMm,
+               "The slab thickness must be finite and not negative.");
+         }
+      }
+
+      private static void CheckImageRotation(IEnumerable<KeyValuePair<Orientation, double>> imageRotation)
+      {
+         // Negative angles and angles beyond a full turn are usable, so only the non-finite ones
+         // are refused.
+         foreach (var entry in imageRotation)
+         {
+            if (!IsFinite(entry.Value))
+            {
+               throw new ArgumentOutOfRangeException("imageRotation", entry.Value,
+                  "The rotation for orientation " + entry.Key + " must be finite.");
+            }
+         }
+      }
+
+      private static bool IsFinite(double value)
+      {
+         return !double.IsNaN(value) && !double.IsInfinity(value);
+      }
    }
 }
